PdfBlockStream reports its length and position as 64-bit values, but it goes wrong once its blocks hold 2 GB. From then on a small write allocates gigabytes of blocks nobody needs, even when it only overwrites existing bytes, and a single-byte write at the end of a full block list throws. We want writing to work past that size, adding only the blocks the data needs. The position-to-block arithmetic is also repeated in almost every method and should be stated once. Below 2 GB, results, block counts and exceptions must stay as they are.

The stream keeps its data in 1024-byte arrays and tracks position and length as long. The methods that grow it, however, work out the present capacity as `_blocks.Count * blockSize`. Both operands are int, so the product is an int, and it is widened to long only afterwards, when it is compared with the position. At 2097152 blocks the true product is 2147483648, one more than an int can hold, so it wraps to -2147483648.

`Write` suffers most. Say the list holds exactly 2097152 full blocks, the position is 2147483648 and the caller writes 100 bytes. One more block is enough. The present test compares 2147483748 with a negative number and passes, then `allocationSize` becomes 4294967396 and `allocationBlockCount` becomes 4194305. That is about 4 GB of fresh arrays for 100 bytes, and the process most likely runs out of memory before it copies anything.

It need not be an append either. With 2097153 blocks the product wraps to -2147482624. Writing one byte at position 0, where the block already exists, gives an `allocationSize` of 2147482625 and adds 2097152 blocks, or 2 GB, for an overwrite that should allocate nothing. The cost comes back on later writes whenever the new count wraps to a negative product again.

`WriteByte` fails differently. It decides whether the list is full with an equality test against the same product. At position 2147483648 with 2097152 blocks, the product is negative, so the test is false and the code takes the branch that assumes the block exists. It then asks the list for index 2097152, one past the end, and gets an out-of-range exception.

The read side has the same smell but gets away with it. `blockIndex * blockSize` also wraps, yet the difference is cast back to int, and in an unchecked build that second wrap cancels the first. At position 2147483648 the subtraction yields 4294967296 and the cast yields 0, which is the right offset. I don't want to rely on that: a checked build would throw there, and nothing in the line tells a reader that it works by cancellation.

The smallest repair is a long cast on each product. It would work, but the same index and offset pair is written out in `Read`, `ReadByte`, `Write`, `WriteByte` and `Peek`, the boundary-crossing copy loop exists once in each direction, and the rounding up of block counts appears in both `Write` and `SetLength`. That repetition is how a narrow product ends up in several places. I'd rather state each rule once and have every method use it.

So I want a small group of private helpers. `BlockIndexOf` and `BlockOffsetOf` divide and take the remainder on the long position, and no product is involved. `BlocksFor` rounds a byte count up to whole blocks. `EnsureBlocks` compares that number with `_blocks.Count`, so capacity is compared in blocks and never in bytes, and no multiplication is left to overflow. For the 100-byte append, `BlocksFor(2147483748)` is 2097153, and one block is added. For the overwrite at 0 it is 1, and none are.

For ordinary sizes the block counts must come out the same. With one block, position 1000 and a count of 1100, the present code finds 1076 bytes missing and rounds that up to 2 blocks, for 3 in total. `BlocksFor(2100)` is 3, so `EnsureBlocks` also adds 2. The copy then goes out as 24, 1024 and 52 bytes, the same pieces the present branches produce.

The copy itself becomes one loop per direction. Today there is a fast branch for data that fits the current block and a second branch that handles the first partial block and then the rest. A loop that takes the minimum of what remains and what is left in the block covers both: a read of 1000 bytes from position 2500, with enough data behind it, still copies 572 bytes and then 428, and a read that fits still takes a single `Array.Copy`. I keep two loops, since folding both directions into one with a flag would be harder to read than the few lines it saves.

There is a trap in the loop form. `Read` currently always reaches `Array.Copy` when it isn't at the end, even with a count of 0 or a negative count, and that call is what rejects a null buffer or a negative length. A plain while loop would skip the call, and a negative count would then move the position backwards and be returned as a result. I therefore test the condition at the bottom, so the first copy always runs and the argument errors stay as they are.

The price is that the copy loop needs an existing block for its first pass. `Read` has already returned at the end of the data, and `Write` returns for a count of 0 or less and ensures its blocks first. `ToArray` is the one caller that can arrive with nothing to copy, and after `SetLength(0)` the list is empty, so it must skip the copy when the length is 0 and hand back the empty array as now. Its cast of `_length` to int is safe because an array of that size has already been created by then.

`SetLength` already computes in long, so it isn't broken, but it holds its own copy of the rounding and of the growth loop. I let it call `EnsureBlocks` and then run the existing removal loop, which does nothing when the list has just grown. The list object has to stay the same one throughout, because the header says a clone is handed the same block list; adding and removing in place respects that.

Callers should notice nothing at normal sizes. `PngEncoder` reads chunks into a buffer, `PdfVisualImage` writes three bytes at a time and `PdfConvertImagesToGrayTransform` writes single bytes, so the small paths matter. `WriteByte` gains a division on each call to find the needed block count, but division by a constant power of two is cheap, and the multiplication goes away.

A test should pin the boundaries at small sizes first: writes and reads ending exactly at 1024, crossing it by one byte and spanning three blocks, plus `ToArray` after `SetLength(0)` and a negative read count that still throws with the position unmoved. The large case needn't take 2 GB if the test can reach the block list: filling it with many references to one array gets past 2097152 entries cheaply. A one-byte write at position 0 must then leave the block count alone, and a `WriteByte` at the end of a full list must add exactly one block.

@@ -1,7 +1,9 @@
 /*
  * Keeps stream contents in a growable list of fixed 1024-byte arrays, so growing the stream never
- * copies data already written. Each read and write turns the position into a block index and an
- * in-block offset by dividing by the block size, then copies across block boundaries in chunks.
+ * copies data already written. The block addressing helpers turn a position into a block index and
+ * an in-block offset by dividing by the block size, add missing blocks and copy across block
+ * boundaries in chunks; the reading and writing methods go through them. Sizes are compared in
+ * blocks, not bytes, so the stream can grow past 2 GB.
  * Length tracks the furthest byte written or the value given to SetLength, while the block list
  * can hold more capacity than that. Position stays between 0 and Length. ReadLine builds on
  * ReadByte and Peek, and Clone hands the same block list to a second stream.
@@ -22,7 +24,8 @@
 		/// </summary>
 		internal const int blockSize = 1024;
 		/// <summary>
-		/// Capacity is Count * blockSize bytes and is kept at least _length.
+		/// Capacity is Count * blockSize bytes and is kept at least _length. That product does not
+		/// fit an int from 2097152 blocks on, so compare block counts instead, see EnsureBlocks.
 		/// </summary>
 		List<byte[]> _blocks;
 		/// <summary>
@@ -93,6 +96,83 @@
 		{
 			get { return true; }
 		}
+		//================================================ block addressing =============================================
+
+		/// <summary>
+		/// Index of the block that holds the byte at the given position.
+		/// </summary>
+		private static int BlockIndexOf(long position)
+		{
+			return (int)(position / blockSize);
+		}
+
+		/// <summary>
+		/// Offset of the byte at the given position inside its block.
+		/// </summary>
+		private static int BlockOffsetOf(long position)
+		{
+			return (int)(position % blockSize);
+		}
+
+		/// <summary>
+		/// Number of blocks that hold size bytes, rounded up: 1024 bytes need 1 block, 1025 need 2.
+		/// </summary>
+		private static long BlocksFor(long size)
+		{
+			return (size + blockSize - 1) / blockSize;
+		}
+
+		/// <summary>
+		/// Adds zeroed blocks until the list can hold size bytes; never removes any.
+		/// </summary>
+		private void EnsureBlocks(long size)
+		{
+			long blocksCount = BlocksFor(size);
+			while (_blocks.Count < blocksCount)
+			{
+				_blocks.Add(new byte[blockSize]);
+			}
+		}
+
+		/// <summary>
+		/// Copies count bytes, starting at position, out of the blocks. The block at position must
+		/// exist.
+		/// </summary>
+		private void CopyFromBlocks(long position, byte[] buffer, int offset, int count)
+		{
+			// The first copy always runs, so Array.Copy rejects bad arguments even when count is
+			// zero or negative.
+			do
+			{
+				// Example: position 2500 is block 2, offset 452, so 1000 bytes go as 572 and 428.
+				int blockOffset = BlockOffsetOf(position);
+				int chunk = Math.Min(count, blockSize - blockOffset);
+				Array.Copy(_blocks[BlockIndexOf(position)], blockOffset, buffer, offset, chunk);
+				position += chunk;
+				offset += chunk;
+				count -= chunk;
+			}
+			while (count > 0);
+		}
+
+		/// <summary>
+		/// Copies count bytes into the blocks, starting at position. The blocks must exist already.
+		/// </summary>
+		private void CopyToBlocks(long position, byte[] buffer, int offset, int count)
+		{
+			// Splits across blocks the same way CopyFromBlocks does.
+			do
+			{
+				int blockOffset = BlockOffsetOf(position);
+				int chunk = Math.Min(count, blockSize - blockOffset);
+				Array.Copy(buffer, offset, _blocks[BlockIndexOf(position)], blockOffset, chunk);
+				position += chunk;
+				offset += chunk;
+				count -= chunk;
+			}
+			while (count > 0);
+		}
+
 		//================================================ methods ======================================================
 
 		public override int Read(byte[] buffer, int offset, int count)
@@ -101,40 +181,11 @@
 			{
 				return 0;
 			}
-
-			// Example: position 2500 is block 2, offset 452.
-			int blockIndex = (int)(_position / blockSize);
-			int blockOffset = (int)(_position - blockIndex * blockSize);
 
 			// Limited to the bytes left before Length: Length 3000, position 2500, count 1000
 			// reads 500.
 			int length = (int)Math.Min(_length - _position, count);
-
-			// A read that fits in the current block takes one copy.
-			if (length <= blockSize - blockOffset)
-			{
-				Array.Copy(_blocks[blockIndex], blockOffset, buffer, offset, length);
-			}
-			else
-			{
-				// Otherwise the rest of the current block goes first, then whole blocks, the last
-				// one possibly partial: offset 452 with length 1000 copies 572 bytes, then 428
-				// from the next block.
-				Array.Copy(_blocks[blockIndex], blockOffset, buffer, offset, blockSize - blockOffset);
-
-				offset += blockSize - blockOffset;
-				blockIndex++;
-
-				int remain = length - (blockSize - blockOffset);
-				while (remain > 0)
-				{
-					int blockLength = Math.Min(remain, blockSize);
-					Array.Copy(_blocks[blockIndex], 0, buffer, offset, blockLength);
-					offset += blockLength;
-					blockIndex++;
-					remain -= blockLength;
-				}
-			}
+			CopyFromBlocks(_position, buffer, offset, length);
 
 			_position += length;
 
@@ -149,10 +200,8 @@
 				return -1;
 			}
 
-			int blockIndex = (int)(_position / blockSize);
-			int blockOffset = (int)(_position - blockIndex * blockSize);
-			_position++;
-			return _blocks[blockIndex][blockOffset];
+			long position = _position++;
+			return _blocks[BlockIndexOf(position)][BlockOffsetOf(position)];
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
@@ -162,46 +211,10 @@
 				return;
 			}
 
-			// Enough zeroed blocks are added up front to hold the whole write.
-			if (_position + count > _blocks.Count * blockSize)
-			{
-				// Missing capacity: with 1 block, position 1000 and count 1100 need 2100 - 1024 =
-				// 1076 more bytes.
-				long allocationSize = _position + count - _blocks.Count * blockSize;
-				// Rounds up: 1025 missing bytes need 2 blocks.
-				long allocationBlockCount = (allocationSize + blockSize - 1) / blockSize;
-
-				for (int i = 0; i < allocationBlockCount; i++)
-				{
-					_blocks.Add(new byte[blockSize]);
-				}
-			}
-
-			int blockIndex = (int)(_position / blockSize);
-			int blockOffset = (int)(_position - blockIndex * blockSize);
-
-			// The copy splits across blocks the same way Read does.
-			if (count <= blockSize - blockOffset)
-			{
-				Array.Copy(buffer, offset, _blocks[blockIndex], blockOffset, count);
-			}
-			else
-			{
-				Array.Copy(buffer, offset, _blocks[blockIndex], blockOffset, blockSize - blockOffset);
-
-				offset += blockSize - blockOffset;
-				blockIndex++;
-
-				int remain = count - (blockSize - blockOffset);
-				while (remain > 0)
-				{
-					int blockLength = Math.Min(remain, blockSize);
-					Array.Copy(buffer, offset, _blocks[blockIndex], 0, blockLength);
-					offset += blockLength;
-					blockIndex++;
-					remain -= blockLength;
-				}
-			}
+			// Enough zeroed blocks are added up front to hold the whole write: position 1000 and
+			// count 1100 need 3 blocks in total. Overwriting existing data adds none.
+			EnsureBlocks(_position + count);
+			CopyToBlocks(_position, buffer, offset, count);
 
 			_position += count;
 			// Overwriting existing data leaves Length alone; only writing past the end extends it.
@@ -213,21 +226,9 @@
 
 		public override void WriteByte(byte value)
 		{
-			// Block list full at this position: a new block starts with the byte.
-			if (_position == _blocks.Count * blockSize)
-			{
-				byte[] block = new byte[blockSize];
-				block[0] = value;
-				_blocks.Add(block);
-			}
-			else
-			{
-				// Position never exceeds Length, which fits in the allocated blocks, so this index
-				// is valid.
-				int blockIndex = (int)(_position / blockSize);
-				int blockOffset = (int)(_position - blockIndex * blockSize);
-				_blocks[blockIndex][blockOffset] = (byte)value;
-			}
+			// Block list full at this position: one new block is added and starts with the byte.
+			EnsureBlocks(_position + 1);
+			_blocks[BlockIndexOf(_position)][BlockOffsetOf(_position)] = value;
 
 			_position++;
 			if (_position > _length)
@@ -239,23 +240,15 @@
 		public override void SetLength(long value)
 		{
 			// Block count rounds up; shrinking drops trailing blocks and clamps the position.
-			long blocksCount = (value + blockSize - 1) / blockSize;
+			long blocksCount = BlocksFor(value);
 
 			// SetLength(2049) needs 3 blocks; only the ones missing are added, zeroed.
-			if (blocksCount >= _blocks.Count)
-			{
-				blocksCount -= _blocks.Count;
-				for (int i = 0; i < blocksCount; i++)
-				{
-					_blocks.Add(new byte[blockSize]);
-				}
-			}
-			else
-			{
-				for (int i = _blocks.Count - 1; i >= blocksCount; i--)
-				{
-					_blocks.RemoveAt(i);
-				}
+			EnsureBlocks(value);
+
+			// Does nothing when the list has just grown.
+			for (int i = _blocks.Count - 1; i >= blocksCount; i--)
+			{
+				_blocks.RemoveAt(i);
 			}
 
 			_length = value;
@@ -307,9 +300,7 @@
 				return -1;
 			}
 
-			int blockIndex = (int)(_position / blockSize);
-			int blockOffset = (int)(_position - blockIndex * blockSize);
-			return _blocks[blockIndex][blockOffset];
+			return _blocks[BlockIndexOf(_position)][BlockOffsetOf(_position)];
 		}
 
 		public override void WriteTo(Stream stream)
@@ -342,16 +333,11 @@
 		{
 			// The result is a new array of exactly Length bytes.
 			byte[] bytes = new byte[_length];
-			int dstIndex = 0;
-			int srcIndex = 0;
-			long remain = _length;
-			while (remain > 0)
-			{
-				int length = (int)Math.Min(remain, blockSize);
-				Array.Copy(_blocks[srcIndex], 0, bytes, dstIndex, length);
-				dstIndex += length;
-				remain -= length;
-				srcIndex++;
+
+			// An empty stream may have no block at all, and there is nothing to copy.
+			if (_length > 0)
+			{
+				CopyFromBlocks(0, bytes, 0, (int)_length);
 			}
 
 			return bytes;
